The attention variant of the challenge button gets an Animator wired into `attentionBounceAnimator`, but no clip is ever set on it. The challenge menu's bounce and the flash panel both receive clips, so the one button meant to draw the eye has nothing to play and never moves. The attention button should have a gentle scale pulse ready, so that whatever triggers the attention animation actually shows something on screen. Nothing about the menu bounce should change in how it looks or times.

Today the loader builds two challenge button templates through `CreateChallengeButton`. Only the attention one gets an Animator, stored in `attentionBounceAnimator`. Unlike the other two animated objects, it never gets a clip. The menu's Animator gets the "ChallengeMenuBounce" clip through `SetClips`, and the flash panel's Animator gets "Flash" the same way. The attention button's Animator has nothing. Whatever the button or menu code does with `attentionBounceAnimator`, and it probably tells it to play when a challenge needs the player's attention, it has no curve to drive, so the attention button looks exactly like the plain one.

The fix is to build a clip for that Animator the same way the other two are built here: a named `AnimationClip`, curves set through `SetCurve`, and the clip handed over with `SetClips`. The obvious property to pulse on a button is its scale. The flash clip already targets a serialized engine property by its internal name, "m_IsActive" on `GameObject`, so I follow that convention and drive "m_LocalScale.x" and "m_LocalScale.y" on `Transform`. I leave z alone. The button is a flat UI element, so scaling z would do nothing useful and would only add a third curve.

The pulse has the same shape as the menu bounce: it starts at a rest value, peaks halfway, and returns to rest at the end. Instead of writing a second three-keyframe `AnimationCurve` literal by hand, I want one small helper that takes the rest value, the peak and the duration and returns that curve. I could leave the menu bounce's literal in place and only use the helper for the button. Then the file would spell the same shape two ways, and a later change to one would quietly miss the other. So the menu bounce moves to the helper too, with arguments that reproduce its keys exactly.

I need to check that the menu bounce really is unchanged. Its current keys are (0, 0), (0.15, 1) and (0.3, 0). With rest 0, peak 1 and duration 0.3, the helper gives (0, 0), (0.3f / 2f, 1) and (0.3f, 0). Halving a float only shifts its exponent, so 0.3f / 2f has the same bits as 0.15f and the keys match bit for bit. The comment above that line still describes the clip correctly. For the button, rest 1, peak 1.15 and duration 0.6 give keys (0, 1), (0.3, 1.15) and (0.6, 1). The x and y scale therefore grow by 15 percent at 0.3 s and settle back to 1 at 0.6 s. Because the curve ends at 1, the button's resting scale is untouched once the clip finishes, and the plain button and the attention button line up in the menu's layout between pulses.

The clip's name, "ChallengeButtonAttentionBounce", follows "ChallengeMenuBounce". `SetClips` is called on the attention Animator exactly as it is on the menu's Animator, with a single clip. The template sits under the inactive Prefabs root, so this only prepares the clip. The menu probably instantiates the attention prefab per button, and the clone should carry the Animator and its clips with it. That still has to be confirmed in whatever does the cloning. How often the pulse plays, and whether it repeats, stays up to the code that drives `attentionBounceAnimator`. I add no looping here.

Two comments have to follow the change. The header says the menu bounce and the flash are built as clips set on Animators, and it should now name the attention pulse as well. The note above the attention Animator should describe what its clip does, in the same style as the comments above the bounce and flash clips.

A test should check that the attention template's Animator now holds one clip named "ChallengeButtonAttentionBounce". That clip should have curves on `Transform` for "m_LocalScale.x" and "m_LocalScale.y" and none for z, each with keys (0, 1), (0.3, 1.15) and (0.6, 1). The test should also confirm that the plain button still has no Animator and that the menu's "ChallengeMenuBounce" still keys `t` at (0, 0), (0.15, 1) and (0.3, 0). That guards the refactor of the menu curve. Nothing else in the loader changes: the order of objects, their names, parents, active states and fields all stay as they are.

@@ -3,8 +3,8 @@
  * tube object, the death ball and two kinds of challenge button. Then come the GameController with
  * its sounds, Ball and LevelObjects roots, and a Canvas holding the gems counter, touch blocker,
  * challenge menu and flash panel. Every component field is filled by hand. TubeObject's static
- * arrays get one mesh or material for each enum name, and the menu bounce and the flash are built
- * as clips set on Animators.
+ * arrays get one mesh or material for each enum name, and the menu bounce, the attention button's
+ * pulse and the flash are built as clips set on Animators.
  */
 using System;
 using System.Linq;
@@ -46,8 +46,14 @@
     deathBall.GetComponent<DeathBall>().rigidBody = deathBall.GetComponent<Rigidbody>();
     ChallengeButton challengeButton = CreateChallengeButton("ChallengeButton", prefabs);
     ChallengeButton challengeButtonAttention = CreateChallengeButton("ChallengeButtonAttention", prefabs);
-    // Only the attention variant gets an Animator, so only it has an attentionBounceAnimator.
+    // Only the attention variant gets an Animator, so only it has an attentionBounceAnimator. Its
+    // clip pulses the button's x and y scale from 1 up to 1.15 at 0.3 s and back to 1 at 0.6 s; z is
+    // left alone since the button is flat.
     challengeButtonAttention.attentionBounceAnimator = challengeButtonAttention.gameObject.AddComponent<Animator>();
+    var attentionBounce = new AnimationClip { name = "ChallengeButtonAttentionBounce" };
+    foreach (string axis in new[] { "x", "y" })
+      attentionBounce.SetCurve("", typeof(Transform), "m_LocalScale." + axis, CreateBounceCurve(1f, 1.15f, 0.6f));
+    challengeButtonAttention.attentionBounceAnimator.SetClips(attentionBounce);
 
     // GameController, Ball, LevelObjects and Canvas are created with no parent. Ball starts active
     // until GameController.Start turns it off.
@@ -84,7 +90,7 @@
     challengeMenu.gemAwards = new int[] { 5, 10, 15 };
     var bounce = new AnimationClip { name = "ChallengeMenuBounce" };
     // Over 0.3 s this clip drives ChallengeMenu's field t from 0 up to 1 at 0.15 s and back to 0.
-    bounce.SetCurve("", typeof(ChallengeMenu), "t", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.15f, 1f), new Keyframe(0.3f, 0f)));
+    bounce.SetCurve("", typeof(ChallengeMenu), "t", CreateBounceCurve(0f, 1f, 0.3f));
     challengeMenu.bounceAnimator = menu.GetComponent<Animator>();
     challengeMenu.bounceAnimator.SetClips(bounce);
     gameController.challengeMenu = challengeMenu;
@@ -121,6 +127,12 @@
     return new Material(Shader.Find(name));
   }
 
+  // A bounce starts at rest, reaches peak halfway through duration and is back at rest at the end.
+  private static AnimationCurve CreateBounceCurve(float rest, float peak, float duration)
+  {
+    return new AnimationCurve(new Keyframe(0f, rest), new Keyframe(duration / 2f, peak), new Keyframe(duration, rest));
+  }
+
   private static AudioSource CreateSound(string name, Transform parent)
   {
     return Create(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
